The SQL console drops a line for good whenever the database cannot be reached: the write fails, the error is swallowed, and the line is gone without a trace. A short outage or a restart of the server therefore leaves holes in the console log. Failed lines should be kept and written later, in their original order, once the database answers again. This should also work for callers that create a fresh console for every line. Callers still must never see an exception. The backlog must stay bounded, and it should be possible to see how many lines are waiting and how many were discarded.

Today `Write(connectionstring, source, message)` builds two NVarChar parameters of size 4000 and calls `sp_Console_Write;1` through `SqlHelper.ExecuteNonQuery`, all inside a try whose empty catch swallows every exception. The comment above the try says it plainly: a logging failure never reaches the caller and nothing shows that the line was lost. Nothing is remembered after a failure, so a line written while the server is down simply disappears.

The need is store-and-forward. A failed line should be held and sent again on a later call. The no-exception contract must stay, because both known callers, the example program and the data center test, fire a one-line `new CSQLConsole(sConnectionString).Write(...)` and do nothing afterwards.

That calling pattern settles where the backlog lives. If each instance kept its own queue, the queue would die with the throwaway instance that failed, and nothing would ever be retried. So the backlog has to be static and shared by all instances. Each entry then has to carry its own connection string next to the source and message, which also fits the three-argument `Write`, where every call may name a different database. I store an entry as a three-element string array rather than adding a type just for this.

I first split the sending out of `Write` into a private static `Send` that returns whether the stored procedure call succeeded. The parameter building and the procedure name stay exactly as they are, and the catch now returns false instead of doing nothing. The swallow-everything comment moves there and is reworded, because the caller no longer loses the line silently. `Write` takes a lock, retries the backlog, and then either sends the new line or queues it.

There is an obvious simpler design: stop retrying at the first failure and queue everything behind it. I reject it. One permanently broken connection string at the head of the queue would block lines meant for a healthy database indefinitely. Instead, `FlushPending` walks the queue exactly once, taking its count up front. It dequeues each entry and either sends it or re-enqueues it at the back. Because exactly that many entries rotate, the survivors keep their relative order. Once a connection string has failed in this pass, its remaining entries are not tried again, so a dead server costs one timeout per pass rather than one per line. The method returns the failed strings. `Write` then queues the new line directly if its own string is among them, because sending it would jump ahead of older lines for the same database. Otherwise it tries to send, and queues the line on failure. Per connection string, order is preserved. Across different strings it is not, which I consider fine, since they are different logs.

Holding the lock around network calls serialises concurrent writers. Today two threads can write at the same time. That is a real cost, but without the lock two threads could flush the same entry twice or interleave the order. Console writing is not a hot path, so I accept serialisation.

The backlog is capped. Enqueueing when the count has reached the limit drops the oldest entry and increments a static drop counter. Dropping the oldest keeps the most recent context, which is usually what someone reading a console log after an outage wants. Two static read-only properties, `PendingCount` and `DroppedCount`, expose the numbers under the same lock. A public static `Flush` lets a program retry before it exits and returns how many lines are still waiting. `Flush` is static because the backlog is, so a caller does not need an instance.

An empty or null connection string can never succeed. The default constructor sets exactly that, and its comment says `Write(source, message)` fails until a real string is set. Keeping such lines would only fill the backlog with entries that are retried forever and eventually push out good ones. So `Enqueue` ignores them. The visible behaviour for that case stays identical to today: the line silently goes nowhere. I extend the constructor comment to say that these lines are not kept. `List<string>.Contains` tolerates null, so a null string passed straight to the three-argument `Write` does not throw either. Only `Queue` and `List` are new, so `System.Collections.Generic` has to be imported.

For an example, suppose the server is down and the example program calls `Write` with its connection string, "MivaBexExample" and "Import and export finished.". Under the present lines the exception is swallowed and the line is lost. Under the new lines `Send` returns false, the line is queued, and `PendingCount` is 1. When the server is back, the next `Write` from any instance first sends that queued line and then its own, leaving `PendingCount` at 0. A `Write` through an instance built with the default constructor behaves exactly as before, and `PendingCount` does not change.

For callers, both `Write` signatures still return void and never throw, so the existing call sites compile and behave as before whenever the database is reachable. The differences they could notice are that lines written during an outage now appear later instead of never, and that concurrent writes no longer overlap.

A test should pin down several cases with an unreachable connection string: a failed write raises `PendingCount`, and the rotation in `FlushPending` keeps the queued lines in order. After the limit is exceeded, `PendingCount` stays at the limit and `DroppedCount` grows by the overflow. An empty connection string leaves both counters untouched. Against a reachable database, `Flush` returns 0 and the previously queued lines land before any newer line for the same string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -16,6 +17,14 @@
 		#region variables
 		private string sConnectionString;
 		
+		// Lines that could not be written, shared by all instances so that a line lost by a
+		// short-lived console is retried by the next one. Each entry is connection string,
+		// source and message.
+		private static readonly Queue<string[]> qPending = new Queue<string[]>();
+		private static readonly object oPendingLock = new object();
+		private static int iDroppedCount = 0;
+		private const int iMaxPendingLines = 1000;
+		
 		#endregion
 		
 		#region constructors
@@ -25,7 +34,7 @@
 		public CSQLConsole()
 		{
 			// An empty string means Write(source, message) fails until a real connection string is
-			// set.
+			// set; such lines are not kept for a later retry.
 			this.sConnectionString="";
 		}
 	
@@ -51,6 +60,22 @@
 				sConnectionString = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of lines waiting to be written again.
+		/// </summary>
+		public static int PendingCount
+		{
+			get { lock (oPendingLock) { return qPending.Count; } }
+		}
+
+		/// <summary>
+		/// Number of lines discarded because the backlog was full.
+		/// </summary>
+		public static int DroppedCount
+		{
+			get { lock (oPendingLock) { return iDroppedCount; } }
+		}
 		#endregion
 		
 		#region public
@@ -74,8 +99,39 @@
 		/// <param name="message">Trace message.</param>
 		public void Write(string connectionstring,string source,string message)
 		{
-			// Every exception is swallowed, so a logging failure never reaches the caller and
-			// nothing shows that the line was lost.
+			// A line that cannot be written is kept and retried on later calls, after older lines
+			// for the same connection string. The caller still never sees an exception.
+			lock (oPendingLock)
+			{
+				List<string> lFailed = FlushPending();
+				if (!lFailed.Contains(connectionstring) && Send(connectionstring,source,message))
+					return;
+				Enqueue(connectionstring,source,message);
+			}
+		}
+
+		/// <summary>
+		/// Retries every line kept after a failed write.
+		/// </summary>
+		/// <returns>The number of lines still waiting.</returns>
+		public static int Flush()
+		{
+			lock (oPendingLock)
+			{
+				FlushPending();
+				return qPending.Count;
+			}
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// Sends one line to the Sql Database.
+		/// </summary>
+		/// <returns>True if the line was written.</returns>
+		private static bool Send(string connectionstring,string source,string message)
+		{
+			// Every exception is swallowed here; the caller decides whether the line is kept.
 			try
 			{
 				// Both parameters are declared NVarChar with size 4000, for the stored procedure's
@@ -91,10 +147,50 @@
 				// The ";1" suffix is SQL Server's procedure group number, so this calls group 1 of
 				// sp_Console_Write.
 				SqlHelper.ExecuteNonQuery(connectionstring, CommandType.StoredProcedure, "sp_Console_Write;1",SqlParam);
+				return true;
 			}
 			catch
 			{
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Keeps a line for a later retry, dropping the oldest one when the backlog is full.
+		/// </summary>
+		private static void Enqueue(string connectionstring,string source,string message)
+		{
+			// Without a connection string the line can never be written, so it is not kept.
+			if (string.IsNullOrEmpty(connectionstring))
+				return;
+			if (qPending.Count >= iMaxPendingLines)
+			{
+				qPending.Dequeue();
+				iDroppedCount++;
+			}
+			qPending.Enqueue(new string[3] { connectionstring, source, message });
+		}
+
+		/// <summary>
+		/// Tries each kept line once, keeping their order. After a connection string fails, its
+		/// remaining lines are not tried again in this pass.
+		/// </summary>
+		/// <returns>The connection strings that failed.</returns>
+		private static List<string> FlushPending()
+		{
+			List<string> lFailed = new List<string>();
+			int iCount = qPending.Count;
+			for (int i = 0; i < iCount; i++)
+			{
+				string[] line = qPending.Dequeue();
+				if (lFailed.Contains(line[0]) || !Send(line[0], line[1], line[2]))
+				{
+					if (!lFailed.Contains(line[0]))
+						lFailed.Add(line[0]);
+					qPending.Enqueue(line);
+				}
+			}
+			return lFailed;
 		}
 		#endregion
 	}
